The two feet boxes in the terrain altitude dialog only block non-digit characters while typing. Text pasted through the box's context menu skips that filter, so a box can end up holding something like "1,000" or "abc". Pressing OK then fails in the number parsing with an unhandled exception instead of applying the settings.

Both boxes should hold only digits however the text arrives. Any other characters should be dropped on the spot. A box left empty should still fall back to 0. The caret should stay where the user left it.

The dialog has two numeric boxes, textBox1 for the feet added above terrain and textBox2 for the step. Two handlers protect them. textBox_KeyPress marks every key character outside 48 to 57 as handled, except backspace (8), so such characters never reach the box. textBox_TextChanged only turns an emptied box back into "0". button1_Click then calls int.Parse on both texts, and its comment claims the typed value is therefore 0 to 99999.

That claim rests on the keyboard being the only way text gets in, and it is not. The box's built-in context menu offers Paste, and probably Shift+Insert does the same. Neither goes through KeyPress, so whatever is on the clipboard lands in the box as it is. MaxLength still cuts it to five characters, but nothing removes letters, commas or signs.

Take pasting "1,000" into textBox1. Today the box shows "1,000". On OK, int.Parse("1,000") throws a FormatException inside the click handler. No try block surrounds that parse, so the user gets an unhandled exception instead of a plain OK. Pasting "abc" ends the same way. Pasting "-5" gets past the parse, and a negative value is not something this dialog is meant to accept.

The natural place to close the gap is textBox_TextChanged. It already runs for every change to either box, whatever the source. It already reshapes the text in one case, the empty box. I extend it to keep only the characters '0' to '9'. If nothing is left, it falls back to "0" as before.

I considered making button1_Click tolerant with TryParse instead. That would leave odd text visible in the box and force a choice of some hidden value for it. Cleaning the text where it changes means the user sees exactly the number that OK will use.

I test the range '0' to '9' directly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.Parse under the current culture probably rejects. The explicit range also matches the codes the key handler already uses.

Setting Text puts the caret at the start. That would be annoying after a paste into the middle of a number, so before rebuilding I note SelectionStart. I count how many dropped characters lay before it and put the caret back at that position minus the count, clamped to the new length. Writing Text raises TextChanged again, but by then the text is all digits and non-empty. The second pass finds nothing to change and returns without touching the box, so there is no loop. Ordinary typing produces only digits, so the handler leaves the box and the caret alone, as it does today. For an emptied box, the caret was at 0 and nothing was removed. The result is "0" with the caret at 0, which is what the old reset gave too.

With the new handler, pasting "1,000" leaves "1000" and OK sets FeetTerrain to 1000. Pasting "abc" leaves "0". Pasting "-5" leaves "5". A paste that MaxLength already trimmed, such as "1,000 ft" arriving as "1,000", also ends as "1000". The comments also need updating: the one in button1_Click about digit keys, the one in the key handler, and the summary at the top of the file. Each should say the text handler now cleans pasted input.

A test should set a box's text directly to "1,000", "abc" and "-5", as a paste would. It should check that the boxes then read "1000", "0" and "5", and that OK completes without an exception. It should also check that a pure digit string and the caret position inside it come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Load copies the option properties into the check boxes and text boxes, and
  * checkBox_CheckedChanged enables only the inputs that the checked options use. The key and text
- * handlers keep both boxes holding digits. OK reads the controls back into the properties and, if
- * reading is chosen, sends the selected items' coordinates to the service in one call. It then
+ * handlers keep both boxes holding digits, whether the text is typed or pasted. OK reads the
+ * controls back into the properties and, if reading is chosen, sends the selected items'
+ * coordinates to the service in one call. It then
  * writes the returned heights back to those items in the same order, before any raise. Cancel
  * closes without writing anything back.
  */
@@ -200,8 +201,9 @@
 		{
 			ReadTerrain=checkBox1.Checked;
 			UpdateTerrain=checkBox2.Checked;
-			// Both boxes accept only digit keys, are reset to "0" when emptied and hold at most
-			// five characters, so the typed value is 0 to 99999.
+			// Both boxes accept only digit keys, drop any other character that is pasted in, are
+			// reset to "0" when emptied and hold at most five characters, so the value is always
+			// 0 to 99999 and int.Parse cannot fail.
 			FeetTerrain=int.Parse(textBox1.Text);
 			StepPath=checkBox3.Checked;
 			FeetStepPath=int.Parse(textBox2.Text);
@@ -308,7 +310,8 @@
 		private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only the characters '0' to '9' (codes 48 to 57) and backspace (8) are accepted from
-			// the keyboard.
+			// the keyboard. Text pasted through the context menu does not pass here, so
+			// textBox_TextChanged removes whatever else gets in that way.
 			if(( e.KeyChar < 48 || e.KeyChar >57)&& e.KeyChar!=8){
 				// Marking the event handled drops the character before it reaches the box.
 				e.Handled=true;
@@ -317,9 +320,30 @@
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// An emptied box is reset to "0" so later int.Parse calls see a number.
-			if(((TextBox)sender).Text==""){
-				((TextBox)sender).Text="0";
+			// Every character outside '0' to '9' is dropped, because pasted text never passes
+			// textBox_KeyPress. An emptied box is reset to "0" so later int.Parse calls see a
+			// number.
+			TextBox Box=(TextBox)sender;
+			int Caret=Box.SelectionStart;
+			int Removed=0;
+			System.Text.StringBuilder Digits=new System.Text.StringBuilder(Box.Text.Length);
+			for(int i=0;i<Box.Text.Length;i++)
+			{
+				char c=Box.Text[i];
+				if(c>='0' && c<='9')
+					Digits.Append(c);
+				else if(i<Caret)
+					Removed++;
+			}
+			string Clean=Digits.ToString();
+			if(Clean==""){
+				Clean="0";
+			}
+			// Writing Text raises this handler again, which then finds nothing to change. The
+			// caret is put back where it was, less the characters dropped before it.
+			if(Clean!=Box.Text){
+				Box.Text=Clean;
+				Box.SelectionStart=Math.Max(0,Math.Min(Clean.Length,Caret-Removed));
 			}
 		}
 
